The announcement panel can only be driven with the mouse. There is no key to close it, to refresh it, or to switch the unread-only and show-dismissed filters. Moving through a long stack of cards also depends on whatever the focused panel happens to do with the keyboard.

Keyboard users should be able to do the following:
- Press Escape to close the panel, as the Hide button does.
- Press F5 to refresh it, as the Refresh button does.
- Press Ctrl+N to toggle the unread-only filter.
- Press Ctrl+D to toggle showing dismissed items, but only while that toggle is offered.
- Use the arrow, Page Up/Down, Home and End keys to scroll the list.

Typing in a text field inside a card must keep working normally.

Today the control reacts only to mouse input, focus and visibility changes, and the client's AnnouncementsChanged event. The toolbar offers Refresh (btnRefresh_Click), Hide (btnHide_Click) and the two toggles, btnCountNew and btnShowAll, whose CheckedChanged handlers call LoadAnnouncements. None of these actions has a keyboard path. The Leave handler hides the panel when focus moves elsewhere, and the VisibleChanged handler gives focus to pnlList when the panel appears. So keyboard focus already sits inside the control, but nothing turns keys into the actions the toolbar offers. A user who opens the panel from the keyboard has to reach for the mouse to close it, refresh it or change a filter.

The natural hook in WinForms is overriding ProcessCmdKey on the UserControl. It runs for the focused control and then up its parent chain, and it sees keys before the focused child does its own dialog-key handling. Since pnlList, or something inside a card, has focus whenever the panel is in use, an override here catches the shortcuts wherever focus sits inside the panel. The alternative is KeyDown handlers on pnlList. They would miss keys when focus is inside a card, and arrow keys would need IsInputKey tweaks. Adding shortcuts to the toolbar buttons is not an option either, because buttons in this file have no shortcut property that works regardless of type.

Escape should do exactly what btnHide_Click does, which is call Hide(). That keeps width saving in one place: OnVisibleChanged already calls SaveSettings when the control becomes invisible.

F5 should behave exactly like the Refresh button, including the visible clearing of the old cards. So the body of btnRefresh_Click moves into a private RefreshList method, and both the click handler and the key path call it. The steps stay the same: disable pnlMain, ClearCards, pnlList.Refresh, then LoadAnnouncements. The comment that explained the clearing moves with it.

For the filters, I toggle the Checked property rather than calling LoadAnnouncements directly. lblCountTotal_Click already relies on the fact that changing btnCountNew.Checked raises CheckedChanged, which reloads the list. Toggling Checked therefore keeps the toolbar's checked look in step with the list, and the reload happens exactly once.

Ctrl+D needs a condition. SetCounters sets btnShowAll.Visible only when there is at least one dismissed announcement. Flipping a hidden toggle would silently change the filter with no visible sign, so the shortcut acts only while btnShowAll.Visible is true. Otherwise the key falls through to the base implementation. Ctrl+N has no such condition, because btnCountNew is never hidden by this file.

Scrolling is the more delicate part. LoadAnnouncements already restores the scroll position with Math.Min(scrollTop, pnlList.VerticalScroll.Maximum). The new key path needs the same clamping, plus a lower bound, because Up or Page Up near the top would otherwise compute a negative value. I pull this into a ScrollListTo helper. It clamps to the range from VerticalScroll.Minimum to VerticalScroll.Maximum and assigns Value. The restore in LoadAnnouncements then calls ScrollListTo(scrollTop). Behaviour there is unchanged: scrollTop was read from Value and so is never below Minimum, which leaves only the existing upper clamp in effect. Up and Down move by SmallChange, Page Up and Page Down by LargeChange, and Home and End go to Minimum and Maximum.

Two worked examples. Suppose Value is 100 and Maximum is 400. End sets Value to 400, and Home sets it to Minimum, normally 0. If Value is already 0 and the user presses Up, the raw target is 0 - SmallChange, which is negative. The helper turns that into Minimum, so the list stays at the top and no out-of-range assignment is attempted. Under the present code none of these keys does anything defined by this control. The arrow keys probably just move focus between selectable children, which can also trigger a Leave-driven hide if focus escapes the control.

Scroll keys only make sense when the list can scroll at all. When VerticalScroll.Visible is false, all cards fit and setting Value would be pointless, so those keys fall through to the base. The more important edge case is text input. A card may contain a text box; AnnouncementCard is not defined in this file, so that still has to be checked. In that case Home, End and the arrow keys belong to the caret, not to the list. Since ProcessCmdKey runs before the text box sees the key, the override must step aside.

Finding the truly focused control takes a small walk. ActiveControl on this UserControl points to the direct descendant that holds focus within this container, and cards are UserControls and so ContainerControls themselves. A FocusedLeaf helper follows ActiveControl down through nested ContainerControls. Navigation keys are handled only when the result is not a TextBoxBase. Escape, F5 and the Ctrl shortcuts do not clash with ordinary typing, so they work even from a text box.

One more state conflicts with the shortcuts: the splitter drag. While _splitterCLicked is set, splitter1_MouseDown has hidden pnlBorder and suspended its layout, and only splitter1_MouseUp restores both. Pressing Escape mid-drag would hide the control with pnlBorder still invisible and suspended. So while the flag is set, the override defers everything to base.ProcessCmdKey. The same goes for F5 and the filter keys, whose rebuild during a suspended layout would be pointless. _loading needs no guard. LoadAnnouncements does its work synchronously through _syncContext.Send on the UI thread, so no key message is processed in the middle of a rebuild.

Each handled key returns true so that no second handler acts on it. Everything else, including Ctrl+D when the toggle is hidden and navigation keys while a text box has focus, returns base.ProcessCmdKey(ref msg, keyData) and so behaves as it does now. Message and Keys both live in System.Windows.Forms, which is already imported, so no new using is needed. The header comment at the top of the file gets a sentence about the keyboard shortcuts so it still describes what the control does.

Nothing visible to other code changes. The constructor signature, the public surface and the saved width setting are untouched. The code that creates the control with new AnnouncementListControl(this), and the test that finds it among a panel's controls, keep working exactly as before. btnRefresh_Click still does the same steps, only through RefreshList.

A UI test should pin down several things. Escape hides the control. F5 rebuilds the cards. Ctrl+N flips btnCountNew.Checked and, through it, the filtered card count. Ctrl+D does nothing while nothing is dismissed and flips btnShowAll.Checked once something is. End followed by Up leaves VerticalScroll.Value within its range, and Up at the top leaves it at Minimum. It should also check that Home sent while a text box inside a card has focus does not move the list.

@@ -5,6 +5,8 @@
  * call. LoadAnnouncements rebuilds every card whenever the client raises AnnouncementsChanged, a
  * filter toggles or a card is dismissed. UI work goes through the SynchronizationContext captured
  * at construction. Dragging the left splitter widens the control while its right edge stays put.
+ * Escape hides the control, F5 refreshes it, Ctrl+N and Ctrl+D toggle the two filters, and the
+ * arrow, page, Home and End keys scroll the list unless a text box has focus.
  */
 using EvnoLia.RealTimeSupport.Client.SignalR.Delegates;
 using EvnoLia.RealTimeSupport.Client.WinForms.Properties;
@@ -112,6 +114,22 @@
             pnlList.Controls.Clear();
             foreach (var old in oldCards)
                 old.Dispose();
+        }
+
+        /// <summary>
+        /// Follows ActiveControl down through nested containers such as cards to the control that
+        /// actually has focus.
+        /// </summary>
+        private Control FocusedLeaf()
+        {
+            Control focused = ActiveControl;
+            var container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused;
         }
 
         /// <summary>
@@ -155,6 +173,15 @@
                 }
                 , null
             );
+        }
+
+        /// <summary>
+        /// Moves the list to the given offset, clamped to the scroll range.
+        /// </summary>
+        private void ScrollListTo(int value)
+        {
+            var scroll = pnlList.VerticalScroll;
+            scroll.Value = Math.Max(scroll.Minimum, Math.Min(value, scroll.Maximum));
         }
 
         private void LoadAnnouncements()
@@ -212,7 +239,7 @@
                                 pnlList.ResumeLayout(true);
                                 // The rebuilt list may be shorter, so the old offset is clamped to
                                 // the new maximum.
-                                pnlList.VerticalScroll.Value = Math.Min(scrollTop, pnlList.VerticalScroll.Maximum);
+                                ScrollListTo(scrollTop);
                                 SetCounters();
                                 pnlList.Focus();
                             }
@@ -239,18 +266,85 @@
             base.OnVisibleChanged(e);
         }
 
-        #region Event handlers
-
-        private void btnRefresh_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The panel is emptied and repainted before reloading, so the old cards disappear from
+        /// view while the refresh runs. Used by the Refresh button and by F5.
+        /// </summary>
+        private void RefreshList()
         {
             using (new Disabler(pnlMain))
             {
-                // The panel is emptied and repainted before reloading, so the old cards disappear
-                // from view while the refresh runs.
                 ClearCards();
                 pnlList.Refresh();
                 LoadAnnouncements();
             }
+        }
+
+        /// <summary>
+        /// Escape hides the control, F5 refreshes it, Ctrl+N toggles the unread-only filter and
+        /// Ctrl+D toggles showing dismissed items while that toggle is shown. The arrow, page,
+        /// Home and End keys scroll the list unless a text box has focus. Keys are left alone
+        /// during a splitter drag, so MouseUp can still restore the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_splitterCLicked)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Hide();
+                    return true;
+                case Keys.F5:
+                    RefreshList();
+                    return true;
+                case Keys.Control | Keys.N:
+                    btnCountNew.Checked = !btnCountNew.Checked;
+                    return true;
+                case Keys.Control | Keys.D:
+                    if (btnShowAll.Visible)
+                    {
+                        btnShowAll.Checked = !btnShowAll.Checked;
+                        return true;
+                    }
+                    break;
+            }
+
+            var scroll = pnlList.VerticalScroll;
+            if (scroll.Visible && !(FocusedLeaf() is TextBoxBase))
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollListTo(scroll.Value - scroll.SmallChange);
+                        return true;
+                    case Keys.Down:
+                        ScrollListTo(scroll.Value + scroll.SmallChange);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollListTo(scroll.Value - scroll.LargeChange);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollListTo(scroll.Value + scroll.LargeChange);
+                        return true;
+                    case Keys.Home:
+                        ScrollListTo(scroll.Minimum);
+                        return true;
+                    case Keys.End:
+                        ScrollListTo(scroll.Maximum);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #region Event handlers
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshList();
         }
 
         private void btnHide_Click(object sender, EventArgs e)
